Positions are advanced, compared and measured constantly (every frame for movement, often many times per frame for comparisons and gaps), yet the common cases do more work than they need. A small per-frame step that crosses one million still pays for a floating division, and a small backward step that borrows pays for a division and a floating remainder. Distance tests the operands twice before subtracting. Splitting a long divides it twice. Make these everyday paths cheaper while every result, including the odd boundary cases, stays exactly as it is today.

The struct is tiny, but its operators sit on the busiest paths in the game. The doc comment on Low says per-frame fractional movement accumulates there, so the double-delta + and - operators probably run once per moving object per frame. The ordering operators, equality and Distance sit behind every "which is ahead" and "how far" question. Nothing here is wrong. The cost comes from how the common cases are reached, so the goal is to trim work without changing a single result.

Take the + operator with a double first. After adding the delta, it checks Low >= 1000000. If that holds, it computes i = (long)(l.Low / 1000000.0f), adds i to High and subtracts 1000000 * i from Low. The float literal is promoted, so this is a double division followed by a conversion. A per-frame step is almost always far smaller than a million. Whenever a carry happens at all, Low therefore lands somewhere in [1,000,000, 2,000,000), and i is 1. I add a branch for exactly that range that does High += 1 and Low -= 1000000. The old code ends up doing the same arithmetic, because it subtracts 1000000 * 1 converted to double. Anything at or above two million still goes through the old division path unchanged.

The equivalence only needs one rounding fact. For any double Low strictly below 2,000,000, Low / 1000000.0 is strictly below 2.0. The largest double under 2,000,000 sits about 2.3e-10 below it, so the quotient is about 2 − 2.3e-16. That rounds to the nearest double under 2, not to 2 itself. Truncation then gives 1, the same as the fast branch. For example, Low 900,000 plus 250,000 gives 1,150,000. Today that is i = 1, High + 1, Low 150,000. With the change it is the same High + 1 and Low 150,000, with no division. A jump of 3,500,000 from Low 0 still takes the slow path and gives i = 3 and Low 500,000, as before.

The - operator with a double is heavier today. On underflow it computes i = -(long)(l.Low / 1000000.0f) + 1, subtracts i from High, then computes n = l.Low % 1000000 and sets Low to 1000000 + n. That is a division and a floating remainder for every borrow. When Low lies strictly between -1,000,000 and 0, the quotient lies strictly between -1 and 0. The mirror of the argument above keeps it from rounding to -1, so i is 1. The remainder of a value smaller in magnitude than the divisor is the value itself, exactly, so n equals Low. The fast branch is therefore High -= 1 and Low += 1000000, and IEEE addition is commutative, so 1000000 + n and Low + 1000000 are the same double. For example, Low 100 minus 300 gives -200. Old and new both give High − 1 and Low 999,800.

The boundary needs care here. At exactly Low = -1,000,000 the old code computes i = 2 and n = -0, so Low becomes 1,000,000 and High drops by two. The total is still right, but Low is not normalised. I am not changing results in this task, so the fast branch uses a strict comparison, Low > -1000000. Exactly -1,000,000 and anything below it still fall through to the original code and give the same odd-but-correct pair as today. Low 0 minus 2,500,000 also stays on the slow path and gives i = 3, n = -500,000 and Low 500,000. I update the example comments in both operators so they no longer talk about i for the single-carry case.

Distance is pure duplication. It first tests l == r (two comparisons), then l > r (up to three more), and only then subtracts and borrows. The UPosition minus operator already does exactly the same subtraction and borrow, after a single >= test. The two differ only in how they handle equal operands and NaN, so I checked both. With equal operands, Distance explicitly returns 0 and 0. The minus operator takes the l >= r branch and computes High − High = 0 and Low − Low = +0, which is the same pair. With a Low of 0.0 against -0.0, == holds today. Through the minus operator, 0.0 >= -0.0 holds, and the difference is +0.0. With a NaN Low and equal Highs, every comparison is false in both versions, so both take the r-minus-l branch.

So Distance becomes a one-line forward to l - r. Its doc example still holds: 5/100 against 3/900,000 gives High 2 and Low -899,900, borrowed to High 1 and Low 100,100. Today it reaches that after == fails and > succeeds; afterwards it reaches it after one >=.

I did consider the reverse, having the minus operator call Distance. The operator is the one that is already lean and returns a copy of its own parameter, so forwarding in the other direction keeps the cheaper body.

Splitting a long is the next spot. Both the long constructor and Set(long) compute nValue / 1000000 and then nValue % 1000000. Those are two 64-bit divisions, unless the runtime happens to merge them, which probably does not hold on every runtime Unity ships. C# defines the remainder so that a % b == a − (a / b) * b for integers, truncation included. So Low = nValue − High * 1000000 is bit-for-bit the same value with one multiply instead of a second divide. Negative input still splits into two negative parts, so the constructor's doc comment stays true. For -15,250,000, High is -15 and Low is -15,250,000 + 15,000,000 = -250,000, the same as the % result. The * and / operators with an int build their results through this constructor, so they get the cheaper split too. Callers that build positions from a long, such as the ship-position lookups, keep receiving identical values.

The ordering operators each use an if / else-if / return-false ladder. I collapse each one into a single boolean expression with the same terms in the same order. For >=, that is High greater, or High equal and Low >= r.Low. The other three follow the same pattern with their own operators. The short-circuit evaluation matches the old ladder exactly. The smaller bodies are probably also more likely to be inlined at call sites such as the >= inside the minus operator. I keep the existing comment about lexicographic ordering and only extend it. == and != get the same treatment: a single conjunction and a single disjunction of the High and Low tests, unchanged in meaning. Equals still goes through ==.

I am deliberately leaving Multiply alone. Replacing its number % 1000000 with a subtraction looks tempting. But its High comes from a rounded double division, so a value just under a multiple of a million could round the quotient up. The subtraction would then give a small negative Low, where the remainder gives nearly a million. That would change results, so it stays as it is.

A test should pin down the equivalences at the boundaries. For +, check Low values that land at exactly 1,000,000, just under 2,000,000, exactly 2,000,000 and well above. For -, check results at -0.5, just above -1,000,000, exactly -1,000,000 (expecting High − 2 and Low 1,000,000) and -2,500,000. Distance should equal both l - r and r - l, and should return 0/0 for equal operands. Both the constructor and Set should split positive, negative and exact-multiple longs exactly as / and % do.

@@ -24,7 +24,13 @@
   /// 250,000. For negative input both parts come out negative, because C# division and remainder
   /// truncate toward zero.
   /// </summary>
-  public UPosition( long nValue ) { High = nValue / 1000000; Low = nValue % 1000000; }
+  public UPosition( long nValue )
+  {
+    High = nValue / 1000000;
+    // Remainder taken from the quotient rather than a second division; C# defines % as
+    // a - (a / b) * b, so the sign and value match nValue % 1000000 exactly.
+    Low = nValue - High * 1000000;
+  }
 
   /// <summary>
   /// Recombines the two parts into a long and drops Low's fraction: for example, High 3 with Low
@@ -40,37 +46,18 @@
   /// </summary>
   public static UPosition Distance( UPosition l, UPosition r )
   {
-    UPosition ret = new UPosition();
-    if (l == r)
-    {
-      ret.High = 0;
-      ret.Low = 0;
-    }
-    else if (l > r) 
-    {
-      ret.High = l.High - r.High;
-      ret.Low = l.Low - r.Low;
-      if (ret.Low < 0)
-      {
-        ret.High--;
-        ret.Low += 1000000;
-      }
-    }
-    else
-    {
-      ret.High = r.High - l.High;
-      ret.Low = r.Low - l.Low;
-      if (ret.Low < 0)
-      {
-        ret.High--;
-        ret.Low += 1000000;
-      }
-    }
-    return ret;
+    // The minus operator computes the same non-negative gap with a single ordering test; equal
+    // operands come out as High 0 and Low 0 there as well.
+    return l - r;
   }
 
   public void Set( long nPosHigh, double fPosLow ) { High = nPosHigh; Low = fPosLow; }
-  public void Set(long nValue) { High = nValue / 1000000; Low = nValue % 1000000; }
+  public void Set(long nValue)
+  {
+    High = nValue / 1000000;
+    // Same single-division split as the long constructor.
+    Low = nValue - High * 1000000;
+  }
 
   public void Multiply( double fFactor )
   {
@@ -102,43 +89,46 @@
   //
   public static bool operator >=( UPosition l, UPosition r )
   {
-    // The ordering operators are lexicographic: High decides, and Low only breaks ties.
-    if (l.High > r.High) return true;
-    else if ((l.High == r.High) && (l.Low >= r.Low)) return true;
-    return false;
+    // The ordering operators are lexicographic: High decides, and Low only breaks ties. Each is a
+    // single expression so the body stays small and cheap to inline at call sites.
+    return l.High > r.High || (l.High == r.High && l.Low >= r.Low);
   }
 
   public static bool operator <=( UPosition l, UPosition r )
   {
-    if (l.High < r.High) return true;
-    else if ((l.High == r.High) && (l.Low <= r.Low)) return true;
-    return false;
+    return l.High < r.High || (l.High == r.High && l.Low <= r.Low);
   }
 
   public static bool operator >( UPosition l, UPosition r )
   {
-    if (l.High > r.High) return true;
-    else if ((l.High == r.High) && (l.Low > r.Low)) return true;
-    return false;
+    return l.High > r.High || (l.High == r.High && l.Low > r.Low);
   }
 
   public static bool operator <(UPosition l, UPosition r)
   {
-    if (l.High < r.High) return true;
-    else if ((l.High == r.High) && (l.Low < r.Low)) return true;
-    return false;
+    return l.High < r.High || (l.High == r.High && l.Low < r.Low);
   }
 
   public static UPosition operator +( UPosition l, double fDelta )
   {
     // Adds the delta to Low and moves whole millions into High. For example, Low 900,000 plus
-    // 250,000 gives 1,150,000, so i = 1, High rises by 1 and Low becomes 150,000.
+    // 250,000 gives 1,150,000, a single carry, so High rises by 1 and Low becomes 150,000.
     l.Low += fDelta;
     if (l.Low >= 1000000)
     {
-      long i = (long)( l.Low / 1000000.0f );
-      l.High += i;
-      l.Low -= 1000000 * i;
+      if (l.Low < 2000000)
+      {
+        // Common per-frame case: exactly one million to carry, so no division is needed. The
+        // general path below would compute i = 1 here and do the same subtraction.
+        l.High += 1;
+        l.Low -= 1000000;
+      }
+      else
+      {
+        long i = (long)( l.Low / 1000000.0f );
+        l.High += i;
+        l.Low -= 1000000 * i;
+      }
     }
     return l;
   }
@@ -160,15 +150,25 @@
   public static UPosition operator -( UPosition l, double fDelta )
   {
     // On underflow it borrows enough millions and wraps the remainder. For example, Low 100 minus
-    // 300 gives -200, so i = 1, High falls by 1 and Low becomes 999,800.
+    // 300 gives -200, a single borrow, so High falls by 1 and Low becomes 999,800.
     l.Low -= fDelta;
     if (l.Low < 0)
     {
-      long i = -(long)( l.Low / 1000000.0f ) + 1;
-      l.High -= i;
-
-      double n = l.Low % 1000000;
-      l.Low = 1000000 + n;
+      if (l.Low > -1000000)
+      {
+        // Common per-frame case: one million to borrow. The general path would compute i = 1
+        // and a remainder equal to Low itself, so neither division nor remainder is needed.
+        l.High -= 1;
+        l.Low += 1000000;
+      }
+      else
+      {
+        long i = -(long)( l.Low / 1000000.0f ) + 1;
+        l.High -= i;
+
+        double n = l.Low % 1000000;
+        l.Low = 1000000 + n;
+      }
     }
     return l;
   }
@@ -225,17 +225,11 @@
 
   public static bool operator ==( UPosition l, UPosition r )
   {
-    if ((l.High == r.High) && (l.Low == r.Low))
-      return true;
-    
-    return false;
+    return l.High == r.High && l.Low == r.Low;
   }
 
   public static bool operator !=( UPosition l, UPosition r )
   {
-    if ((l.High != r.High) || (l.Low != r.Low))
-      return true;
-    
-    return false;
+    return l.High != r.High || l.Low != r.Low;
   }
 }
